The saved licence state is tested with a single save: one long key, one activation status, one set of dates, then a read. In normal use the state is saved again and again, with values that differ in length and in status. A second save that left something of the first behind, or a status that did not come back as it was stored, would pass unnoticed. Please extend the tests so that saving over an existing state, including with shorter values, is checked field by field for every activation status. The current round trip check has to remain as strict as it is.

The present test fills a `VideoEditorData` with a key, a first start date, an activation status, a hard drive string, a registration time and a key status, saves it once, and loads a fresh object to compare. That proves one thing: a single full state survives one save and one load. The activation status is always `WaitingRegistrationConfirmation`, the hard drive is always "1234", and the key is always the 120-character `UnsignedKey`.

What it cannot tell me is whether a save really replaces what was saved before. The `finally` block itself depends on that, because `original.Save()` is meant to put the earlier state back over the test's one. If a save wrote over the old contents without shortening them, or kept an old value for some field, this test could still pass, since nothing in it asks for a second state after a first one.

The most useful second state is therefore one that is shorter than the first. I take a key of two bytes, "5A 5A ", which is 6 characters against 120, and a hard drive of "12" against "1234". The dates change too, from 3 and 5 October 2011 to 6 and 8 February 2012. Every field except the status is then certain to differ from the one it replaces, so a leftover in any of them makes an assertion fail.

For the status I go through `Enum.GetValues(typeof(UserRegistrationStatus))` rather than naming a few members. A member that is added later is then covered without anyone remembering this test. In each round I first save the long state with `WaitingRegistrationConfirmation` and then the short one with the status under test. When the loop reaches `WaitingRegistrationConfirmation` itself the status does not change between the two saves, but the other four fields still do, so that round is not wasted.

A concrete case shows the difference. Today, saving "1234" and reading gives "1234", and the test ends there. With the new case, "1234" is saved, then "12", and the read has to give "12"; a save that failed to replace the field would give "1234" and fail. Likewise the key has to read back as "5A 5A ", not as the long key or as a mix of the two.

Two saves per round mean that the six-field initializer would otherwise appear three times, so I move it into a private helper, `SaveState`, which takes the five values that are compared and always sets `KeyStatus` to `Registred`. The existing test calls it with exactly the values it has now. I leave its assertions as literals instead of comparing two objects with each other: a literal also catches a property that alters its value on assignment, and a comparison between objects would miss that.

I considered a theory with one case per status. It would name the failing status in the test report, but it puts the enum into the signature of a public method and has the saved state put back after every case. A loop inside one fact needs a single `try` and `finally`, and it restores the original state even when an assertion in the middle fails. The price is that a failure on the key or a date does not say which status was being saved, which I accept because those fields do not depend on the status in the test data.

I do not repeat the check on `IsRegistred` in the new case. How that property relates to the other activation statuses would have to be looked up first, and it is a different question from whether the stored fields are replaced. I am also assuming that every status is stored in a form that reads back to itself; that is probably so, and pinning it down is the point of the loop. The new dates fall at midnight like the present ones, so the test makes no claim about how a time of day is stored.

@@ -15,11 +15,27 @@
     /// <summary>40 hex bytes as RegisterCommand hands a key on: 120 characters, none signed.</summary>
     private static readonly string UnsignedKey = string.Concat(Enumerable.Repeat("5A ", 40));
 
+    /// <summary>Shorter than UnsignedKey, to show up what a save leaves behind of the one before it.</summary>
+    private const string ShortUnsignedKey = "5A 5A ";
+
     private readonly string _portal;
 
     public LicenceTests(PortalFixture fixture)
     {
         _portal = fixture.Server.Address;
+    }
+
+    private static void SaveState(string key, DateTime firstStart, UserRegistrationStatus status, string hardDrive, DateTime registrationTime)
+    {
+        new VideoEditorData
+            {
+                Key = key,
+                FistStartDate = firstStart,
+                ActivationStatus = status,
+                HardDrive = hardDrive,
+                UserRegistrationTime = registrationTime,
+                KeyStatus = RegisterKeyStatus.Registred
+            }.Save();
     }
 
     [Fact]
@@ -43,15 +59,7 @@
         VideoEditorData original = VideoEditorData.Instance;
         try
         {
-            new VideoEditorData
-                {
-                    Key = UnsignedKey,
-                    FistStartDate = new DateTime(2011, 10, 3),
-                    ActivationStatus = UserRegistrationStatus.WaitingRegistrationConfirmation,
-                    HardDrive = "1234",
-                    UserRegistrationTime = new DateTime(2011, 10, 5),
-                    KeyStatus = RegisterKeyStatus.Registred
-                }.Save();
+            SaveState(UnsignedKey, new DateTime(2011, 10, 3), UserRegistrationStatus.WaitingRegistrationConfirmation, "1234", new DateTime(2011, 10, 5));
             var read = new VideoEditorData();
             read.Load();
             Assert.Equal(UnsignedKey, read.Key);
@@ -67,4 +75,29 @@
             original.Save();
         }
     }
+
+    [Fact]
+    public void EachSaveReplacesTheWholeStateSavedBefore()
+    {
+        VideoEditorData original = VideoEditorData.Instance;
+        try
+        {
+            foreach (UserRegistrationStatus status in Enum.GetValues(typeof(UserRegistrationStatus)))
+            {
+                SaveState(UnsignedKey, new DateTime(2011, 10, 3), UserRegistrationStatus.WaitingRegistrationConfirmation, "1234", new DateTime(2011, 10, 5));
+                SaveState(ShortUnsignedKey, new DateTime(2012, 2, 6), status, "12", new DateTime(2012, 2, 8));
+                var read = new VideoEditorData();
+                read.Load();
+                Assert.Equal(ShortUnsignedKey, read.Key);
+                Assert.Equal(new DateTime(2012, 2, 6), read.FistStartDate);
+                Assert.Equal(status, read.ActivationStatus);
+                Assert.Equal("12", read.HardDrive);
+                Assert.Equal(new DateTime(2012, 2, 8), read.UserRegistrationTime);
+            }
+        }
+        finally
+        {
+            original.Save();
+        }
+    }
 }
